MacPolicy.CurrentUser.IsMemberOf and MacPolicy.Collection.Overlaps answer a definite false when the data only supports "unknown". An identity id without a value, or a collection that holds a null and has no match, should give null, as MacPolicy.Collection.Contains already does. Otherwise a negated condition over a missing value comes out as true, and the same data gives different answers depending on which method a policy uses. A known match must still give true. An empty collection, or a user with no identities, must still give false, even next to a null.

These methods give a nullable bool, and null is meant to stand for unknown. The collection membership helper already documents that rule: "a" in {"b", null} gives null, because the null element might be "a". IsMemberOf and Overlaps have the same result type, but null values and null elements never reach it. Both compute a plain bool and convert it to bool? at the very end, and a conversion like that can never produce null.

For a single identity id, the present tree calls ICollection<string>.Contains on the set of the user's identities and converts the answer. If the id comes from a property with no value, the call asks whether null is in the set. For a set such as {"A1", "B2"} the answer is false. The only route to null is the presence check that follows, and its comment says it covers an absent ItemXProperties key. A key that is present with a null value is a different case and falls through to false.

For a collection of ids, the user's set is copied into a HashSet<object> and handed to OverlapsImplementation. The comment there says outright that the result is never null before the conversion. The Overlaps method for two collections goes through the same helper. That helper skips null elements and returns false when nothing matched, so it loses the fact that one of the elements was unknown.

The difference matters once the result is combined with something else. False negates to true, while an unknown negates to unknown. With a null id, "not a member" therefore comes out as a firm yes, although nobody knows what the id is. The code that combines these results is probably lifted bool? logic that handles null properly, since Collection.Contains can already feed it one, but that still has to be checked.

The cause is in the helpers, so I want to fix it there and not by adding conditions to the generated trees. Returning bool? from OverlapsImplementation corrects both users of it at once. It also makes the trailing Expression.Convert to bool? pointless in those two builders, because the call already has that type, so each builder can return the call itself.

For the single id there is a choice. I could keep the Contains call and wrap it in a conditional that yields null when the id expression is null. That would place the id expression in the tree twice, and it would give null even for a user who has no identities at all. A small static helper, IsMemberOfImplementation, reads more easily, evaluates the id once, and can apply the checks in the same order as the collection helper. It takes an ISet<string>, which is the type the existing conversion helper already accepts for the same cached set.

That order is the main thing to get right. Emptiness comes first: nothing is a member of an empty set, and an empty set overlaps nothing, whatever the other side holds. So a null id against a user without identities stays false, and so does {null} against an empty collection. Next, for the single id, comes the null check, and after it the lookup. For two sets the search for a shared non-null element comes before any null check, because one known match settles the question even if other elements are unknown.

Taking the single id first, suppose the user's identities are {"A1", "B2"}. With a null id the present lines call Contains(null), get false and convert it to a non-null false. With the new lines the set is not empty, the id is null, and the result is null. With the id "A1" both versions give true, and with "C3" both give false, because the helper still asks the set itself and its own comparer decides.

For Overlaps, take {"a", null} and {"b"}. Today the smaller set is {"b"}, "b" is not in the larger one, and the helper returns false. Afterwards the loop ends the same way, but the first set contains null, so the result is null. For {"a", null} and {"a"} the loop finds "a" and returns true before any null is considered. For {"a"} and {"b"} there is no null on either side, so false stands.

Nulls have to be looked for in both sets, not only in the smaller one that the loop walks. Which set is smaller depends on the counts, so a check tied to the loop would make the answer depend on the sizes and on which argument holds the null. Two Contains(null) calls after the loop avoid that and keep the method symmetric, which the comment in the Overlaps builder relies on. Two sets that both hold only null also give null: two unknown values are not known to be equal.

The cost is small. The loop still probes the larger set once per element of the smaller one, and a miss adds at most two hash lookups. HashSet<object> accepts null as an argument to Contains, so these lookups do not throw. The summary that speaks of at most 2 lookups for sets of 2 and 5 elements has to say that this covers the search alone.

The collection form of IsMemberOf inherits all of this through ConvertToHashSetAndOverlapsImplementation, which only needs its return type widened. The ids {null, "C3"} for a user with {"A1"} go from false to null, while {null, "A1"} stays true. The cached identities themselves probably never include a null, so in practice the unknown comes from the collection side. I leave the copy into HashSet<object> alone, since it has nothing to do with this problem.

Nothing changes in how the class is put together. It is registered with the container by type, and neither the constructor nor any accessible signature is involved; the helpers are private and are found by name through reflection with NonPublic and Static flags. None of them gets an overload, so those lookups stay unambiguous. Several comments do become wrong, namely the one claiming the result is never null and the overlap summary, and they need to be corrected along with the header.

Tests should compile the generated expression and check the nullable result itself, since asserting only that it is not true would pass today as well. For the single id I would cover null, a match, a miss, and null with no identities. For collections I would cover a null on each side with no match, a null next to a match, an empty set against {null}, and two plain disjoint sets, and I would swap the arguments in the null cases to hold the symmetry. One collection case through IsMemberOf is enough to show that the shared helper's answer gets through.

@@ -5,8 +5,10 @@
  * parameters, asks the identity cache for the user's identity ids, or calls one of the private
  * static helpers at the end of the class. Collection arguments arrive as a conversion of an index
  * expression; each builder strips that conversion and converts the index read to HashSet<object>.
- * Results are converted to bool? so that null can mean unknown, and some are wrapped so they yield
- * null when the referenced ItemXProperties key is absent.
+ * Results are of type bool? so that null can mean unknown. The helpers behind IsMemberOf,
+ * Collection.Overlaps and Collection.Contains return null themselves when a null value or a null
+ * element leaves the answer open. Some results are also wrapped so they yield null when the
+ * referenced ItemXProperties key is absent.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -117,9 +119,13 @@
                 Expression identitiesExp = GetUserIdentitiesExpression(currentUserIdExp);
 
                 // Tests whether the identity id is in the set the cache returns for the current
-                // user's id.
-                Expression isMemberOfExp = Expression.Call(identitiesExp, typeof(ICollection<string>).GetMethod(nameof(ICollection<string>.Contains)), identityIdExp);
-                isMemberOfExp = Expression.Convert(isMemberOfExp, typeof(bool?));
+                // user's id. The helper returns bool? itself, so an id without a value gives null
+                // and no conversion is needed.
+                Expression isMemberOfExp = Expression.Call(
+                    typeof(CSharpMethodCallExpressionGenerator).GetMethod(nameof(IsMemberOfImplementation), BindingFlags.NonPublic | BindingFlags.Static),
+                    identityIdExp,
+                    identitiesExp
+                );
 
                 // When the id comes from an ItemXProperties index, the result becomes null if that
                 // key is absent on the item; otherwise the expression is returned as it is.
@@ -140,14 +146,13 @@
                     typeof(HashSet<object>)
                 );
                 // At run time the user's identity set is copied to a HashSet<object> and checked
-                // for any shared non-null element, so the result is never null before the
-                // conversion.
-                var intersectResult = Expression.Call(
+                // for any shared non-null element. The helper returns bool? itself: without a
+                // match, a null among the ids makes the result null.
+                return Expression.Call(
                     typeof(CSharpMethodCallExpressionGenerator).GetMethod(nameof(ConvertToHashSetAndOverlapsImplementation), BindingFlags.NonPublic | BindingFlags.Static),
                     constant,
                     currentUserIdentities
                 );
-                return Expression.Convert(intersectResult, typeof(bool?));
             }
 
             private static Expression GenerateCollectionIsEmptyMethodExpression(Expression rootExpression)
@@ -178,9 +183,13 @@
                 );
 
                 // The first child is passed as the first set and the root as the second. Overlaps
-                // is symmetric, so the order does not change the result.
-                var intersectResult = Expression.Call(typeof(CSharpMethodCallExpressionGenerator).GetMethod(nameof(OverlapsImplementation), BindingFlags.NonPublic | BindingFlags.Static), constant, constantToCustomCollection);
-                return Expression.Convert(intersectResult, typeof(bool?));
+                // is symmetric, for null elements too, so the order does not change the result.
+                // The helper returns bool? itself, so no conversion is needed.
+                return Expression.Call(
+                    typeof(CSharpMethodCallExpressionGenerator).GetMethod(nameof(OverlapsImplementation), BindingFlags.NonPublic | BindingFlags.Static),
+                    constant,
+                    constantToCustomCollection
+                );
             }
 
             private Expression GenerateCollectionContainsMethodExpression(Expression rootExpression, Expression firstChildExpression, IList<Value> methodCallExpressionParameters)
@@ -363,6 +372,9 @@
             /// <summary>
             /// Returns three-valued, SQL-like membership. For example, "a" in {"b", null} gives
             /// null, "a" in {"a"} gives true, and "a" in {"b"} gives false.
+            /// IsMemberOfImplementation and OverlapsImplementation follow the same rules: an empty
+            /// set always gives false, a known match gives true, and otherwise a null leaves the
+            /// answer unknown.
             /// </summary>
             private static bool? ContainsImplementation(object left, HashSet<object> right)
             {
@@ -448,12 +460,38 @@
             }
 
             /// <summary>
-            /// Probes the larger set once for each element of the smaller one. For example, sets of
-            /// 2 and 5 elements cost at most 2 lookups. Null elements of the smaller set are
-            /// skipped, so null never counts as a shared element.
-            /// </summary>
-            private static bool OverlapsImplementation(HashSet<object> leftHashSet, HashSet<object> rightHashSet)
-            {
+            /// Three-valued membership of one identity id in the user's identities. For example,
+            /// null in {"b"} gives null, "a" in {"a"} gives true, and "a" in {"b"} gives false.
+            /// </summary>
+            private static bool? IsMemberOfImplementation(string identityId, ISet<string> userIdentityIds)
+            {
+                // A user without identities is a member of nothing, so even an id without a value
+                // gives false.
+                if (userIdentityIds.Count == 0)
+                    return false;
+
+                // An id without a value may or may not be one of the user's identities.
+                if (identityId == null)
+                    return null;
+
+                // The set does the lookup itself, so its own comparer decides what matches.
+                return userIdentityIds.Contains(identityId);
+            }
+
+            /// <summary>
+            /// Returns three-valued overlap. For example, {"a", null} and {"b"} give null,
+            /// {"a", null} and {"a"} give true, and {"a"} and {"b"} give false.
+            /// The search probes the larger set once for each element of the smaller one, so sets
+            /// of 2 and 5 elements cost at most 2 lookups before the null checks. Null elements of
+            /// the smaller set are skipped, so null never counts as a shared element.
+            /// </summary>
+            private static bool? OverlapsImplementation(HashSet<object> leftHashSet, HashSet<object> rightHashSet)
+            {
+                // An empty set shares nothing, whatever the other set holds, so this gives false
+                // even next to a null element.
+                if (leftHashSet.Count == 0 || rightHashSet.Count == 0)
+                    return false;
+
                 var smallerHashSet = leftHashSet.Count > rightHashSet.Count ? rightHashSet : leftHashSet;
                 var largerHashSet = leftHashSet.Count > rightHashSet.Count ? leftHashSet : rightHashSet;
 
@@ -466,10 +504,16 @@
                         return true;
                 }
 
+                // Without a known match, a null element in either set might still be equal to an
+                // element of the other one. Both sets are checked, so the result does not depend
+                // on which of them is smaller.
+                if (leftHashSet.Contains(null) || rightHashSet.Contains(null))
+                    return null;
+
                 return false;
             }
 
-            private static bool ConvertToHashSetAndOverlapsImplementation(HashSet<object> leftHashSet, ISet<string> rightISet)
+            private static bool? ConvertToHashSetAndOverlapsImplementation(HashSet<object> leftHashSet, ISet<string> rightISet)
             {
                 // The copy lets the user's string set be compared with the HashSet<object> of ids
                 // by the shared helper.
